When the wait for the controller fails after FPGA programming, the wizard's last page settles on the failure straight away. A controller that is merely slow to come back gets one chance, and the page offers no second one. Please let the user choose to wait again from that page, as often as they like, with the reason for the failure in front of them. A wait that the user cancels must not prompt, nor should a page no longer on screen. The final result, the navigation buttons and the "has reconnected" signal should come only once the user has stopped trying.

Reconnect currently does everything in one pass. It logs that it is reconnecting, calls WaitForResetToComplete once, catches whatever is thrown, re-enables navigation in the finally block and goes directly to ShowFinalResult. If success is false, the failure is logged and the final text is shown, with the warning icon if programming succeeded and the stop icon otherwise. Nothing between the failed wait and that final text gives the user a say.

That matters because a failed wait is not necessarily a dead controller. A device that has just been programmed can plausibly need longer than the helper allows, or a cable can be loose. In both cases the sensible response is to wait again, and this method already knows everything needed to do that: the helper, the progress indicator and the reason for the failure are all at hand.

I considered repeating the wait automatically a fixed number of times. That would prolong every genuine failure, and I would have to invent a count that nothing in the code justifies. A retry button on the page would be neater visually, but it means changing the markup and introducing another state in which the result is displayed but not final. Asking the user in a message box keeps the page's states as they are: either it is waiting, or it is finished.

The single pass therefore splits in two. WaitForController performs one attempt and reports success, whether the user cancelled, and the failure text. Reconnect calls it in a loop and afterwards shows the result once. AskToRetry puts the question. I keep the name Reconnect for the outer part, because the attempt is the new notion and the overall job is still the same.

Cancelling has to stay distinct. Today the exact type CancelableOperationException sets operationCancelled, and the raw exception text is then used instead of the formatted message. Someone who has just cancelled should not be asked whether to go on, so the loop stops on that flag and the raw text goes to ShowFinalResult as it does now. Any other exception, and a plain false from the helper, lead to the question.

Take an exception whose message is "Timeout". At present the log receives that message and the ErrFailedToRestoreConnection line, and the page shows StrFailedToReconnect formatted with "Timeout". With the new code the log receives the same lines, and then a box shows the same formatted text with the question below it. Answering No leads to exactly the result shown today. Answering Yes starts another wait, and if that one returns true and programming had succeeded, the page shows the success text with the information icon, with no trace of the first failure outside the log. If the helper simply returns false, lastError is empty and the text is formatted with an empty reason, in the box as on the page.

Navigation needs care. The present finally block calls EnableNavigation(true) as soon as the wait ends, which would now make the wizard's buttons live between two attempts. I move both EnableNavigation calls out to Reconnect, around the whole loop, so the buttons come back once. They must still come back before ShowFinalResult, since that method then turns Finish or Cancel off again depending on FPGAProgrammed. Keeping the call in a finally block preserves the guarantee that the user is not left with dead buttons if something unexpected escapes.

The progress display goes the other way and stays with the attempt: it is shown at the start of each wait and hidden at the end, so nothing appears to be running while the box is open. IsDumping is also handled per attempt, with the same rule as today: set before the wait and cleared only on success. After a failure it therefore stays true through the question, and a later successful attempt clears it. If the user gives up, it remains true, just as it does after a single failure now. I adjust the comment there to say so, but leave the behaviour alone, because other code may depend on it.

HasReconnected is set at the very end whatever the outcome, and I want it to keep meaning that the page has finished. Raising it after each attempt would probably let a listener move on while the user is still deciding. Since the assignment follows the loop, it happens once per run of Reconnect. The wizard creates this page by passing only its dialog, and that construction is unaffected.

The box needs an owner so that it cannot slip behind the wizard, hence Window.GetWindow(this). There is one awkward case: the wizard might be closed while the wait is still in progress, and a question about a vanished page would be confusing. AskToRetry therefore returns false when the page is not visible, and the method finishes as it would after a No. For the wording I reuse StringTable.StrReconnect as the caption and, with a question mark, as the question itself. It probably reads as a plain "Reconnect", and using it avoids putting untranslated English beside localized text.

One assumption still has to be checked: that WaitForResetToComplete can be called again within the same activation, with the same Progress object. The call takes nothing else, which suggests it can, but the helper should be confirmed not to hold on to state from a failed wait.

A test should pin down the number of waits and the moment of the final signal. With a helper that fails once and then succeeds, answering Yes should give two waits, the success text, and HasReconnected becoming true only after the second. Answering No should give one wait and today's failure text. A cancelled wait should give no question and the raw exception text. In every case the navigation should stay disabled until the last attempt is over. The message box makes this awkward to automate, so a manual pass with the controller unplugged is a reasonable substitute.

@@ -2,7 +2,8 @@
  * Final page, which waits for the controller to come back after programming and reports the
  * combined outcome. Activation resets the page, sets HasReconnected to false, installs this page
  * in the CancelableOperation globals and queues Reconnect on the dispatcher. Reconnect waits
- * through the context's ReconnectHelper and then shows a result built from its own outcome
+ * through the context's ReconnectHelper, offering another attempt each time the wait fails
+ * without being cancelled, and then shows a result built from the outcome of the last attempt
  * together with the FPGAProgramError left by the Program page. OnDeactivatePage restores the
  * globals and re-enables Cancel.
  */
@@ -164,25 +165,44 @@
 
         }
         
-        private void Reconnect()
+        /// <summary>
+        /// Shows why the last attempt failed and asks whether to wait for the controller again.
+        /// </summary>
+        private bool AskToRetry(string failureText)
+        {
+            // The wizard may have been closed during the wait, and then there is nobody to ask.
+            if (!IsVisible)
+                return false;
+
+            string question = failureText + "\n\n" + StringTable.StrReconnect + "?";
+            MessageBoxResult answer = MessageBox.Show(Window.GetWindow(this), question,
+                StringTable.StrReconnect, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Makes one attempt to wait for the controller. Returns true if it came back, otherwise
+        /// failureText holds the text to show to the user.
+        /// </summary>
+        private bool WaitForController(out bool operationCancelled, out string failureText)
         {
             this.TextBox.AsyncAppendMessage(StringTable.MsgReconnectingToController);
             Description = StringTable.MsgReconnectingToController;
 
             bool success = false;
-            bool operationCancelled = false;
+            operationCancelled = false;
+            failureText = string.Empty;
             // Stays empty if WaitForResetToComplete returns false without throwing, and the
             // failure text is then formatted with an empty reason.
             string lastError = string.Empty;
 
             try
             {
-                EnableNavigation(false);
-
                 Progress.IsVisible = true;
 
                 // IsDumping is set for the whole wait and cleared only on success, so after a
-                // failure or exception it stays true.
+                // failure or exception it stays true unless a later attempt succeeds.
                 Context.ReconnectHelper.IsDumping = true;
                 success = Context.ReconnectHelper.WaitForResetToComplete(Progress);
                 if (success)
@@ -205,23 +225,58 @@
             }
             finally
             {
+                // Hidden after every attempt, so that nothing seems to be running while the user
+                // is asked about another one.
+                Progress.IsVisible = false;
+            }
+
+            if (!success)
+            {
+                this.TextBox.AsyncAppendMessage("\n" + StringTable.ErrFailedToRestoreConnection + "\n");
+                failureText = operationCancelled ? lastError : string.Format(StringTable.StrFailedToReconnect, lastError);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Waits for the controller until it comes back, the user cancels the wait or the user
+        /// declines another attempt, and then shows the final result.
+        /// </summary>
+        private void Reconnect()
+        {
+            bool success;
+            bool operationCancelled;
+            string failureText;
+
+            try
+            {
+                // Stays off between attempts as well, until there is a final outcome.
+                EnableNavigation(false);
+
+                do
+                {
+                    success = WaitForController(out operationCancelled, out failureText);
+                }
+                while (!success && !operationCancelled && AskToRetry(failureText));
+            }
+            finally
+            {
                 // Navigation is re-enabled whatever the outcome, and ShowFinalResult then turns
                 // off Finish or Cancel according to FPGAProgrammed.
                 EnableNavigation(true);
-                Progress.IsVisible = false;
             }
 
             if (!success)
             {
-                this.TextBox.AsyncAppendMessage("\n" + StringTable.ErrFailedToRestoreConnection + "\n");
                 // The warning icon applies only when programming succeeded. After a programming
                 // error, ShowFinalResult replaces it with the stop icon.
-                ShowFinalResult(operationCancelled ? lastError : string.Format(StringTable.StrFailedToReconnect, lastError), IconWarningKey);
+                ShowFinalResult(failureText, IconWarningKey);
             }
             else
                 ShowFinalResult(Context.FPGAProgrammed? StringTable.StrProgramFPGASuccessfull: StringTable.StrConnectionRestored, IconInformationKey);
 
-            // Set on every path, success or failure, so it only marks that the attempt has
+            // Set on every path, success or failure, so it only marks that the last attempt has
             // finished.
             Context.HasReconnected = true;
         }
